Agreeing to drop an unfinished receiving loses it even when nothing takes its place. On the receiving list, answering Yes to the question deletes the unfinished jobs straight away, before the server has been asked for anything. If the connection fails, the load is cancelled, no documents are found, the chosen document cannot be fetched, or the user backs out of the order selection, the operator's counted goods are gone with nothing to show for it. The unfinished receiving should stay, and remain available to continue, until the new documents or the new receiving are really there to replace it.

Two places on this page ask the user whether an unfinished receiving may be deleted. One is IsDelORCV_IWFRsAndLoad, which precedes loading a list of documents; the other is StartDoc, when a document is started while a different job exists. In both, the Yes branch calls DeleteJobs first and only then calls GetDocs or LoadDoc. The deletion is immediate, while what it makes room for depends on the server and sometimes on further choices by the user.

The fault is therefore one of order. The user agrees to exchange the old work for something new, but the code treats the answer as permission to destroy the old work whatever happens next. GetDocs returns early when isConnected is false, and its completion handler returns early on an error or a cancelled load. Each of those exits keeps the earlier document list, yet by then the jobs have already been removed.

Take a job for order 1001 and a scan that leads to transfer 5521. The user answers Yes and the connection drops. Under the present lines DeleteJobs removes the job for 1001 and re-reads Jobs, then LoadDoc runs and brings nothing back. Jobs is empty and 5521 has not been started either. With the new order, LoadDoc only remembers the job for 1001, the fetch yields nothing, StartJob is never reached, and the job is still in Jobs to be continued.

Orders make the gap wider, because LoadDoc opens ORCV_IWFRAddMultiORDlg before any job exists. That dialog hands its choice back through StartOR, and it passes null when the user gives up. Today a cancelled dialog means the old receiving was deleted for a document the user then decided not to receive. No failure is needed for that loss, only a change of mind, so I consider it the most likely way to hit the problem.

The natural point for the deletion is StartJob, immediately before create. Both the transfer path and the order path pass through it, and it runs only when a fetched document is in hand. I considered deleting inside the two fetch callbacks separately, but that repeats the rule and makes it easy to miss one. I also considered creating the new job first and deleting afterwards. That would protect against a failing create, but it would leave two jobs side by side for a moment, and I do not know that the job models accept that, so I keep the present sequence of delete, then create.

The agreed jobs have to travel from the question to StartJob. For a transfer a parameter would do, but StartOR is called by the order dialog with nothing but the ids, and I do not want to change that call. A private field, _replacedJobs, carries them instead. LoadDoc assigns it on every start, with an empty list when no question was needed, so an agreement left over from a cancelled attempt cannot be applied to a later document.

For the list load I keep GetDocs exactly as the load dialog calls it and let it delegate to a private LoadDocs with an empty list of jobs. IsDelORCV_IWFRsAndLoad calls the same method with the current jobs. That preserves the distinction the load dialog relies on: it calls IsDelORCV_IWFRsAndLoad when rows are displayed and plain GetDocs otherwise, and the plain load must go on deleting nothing.

An empty answer needs a decision. The load has technically succeeded, but there is nothing to receive in place of the old job, so I delete only when _docs.Count is above zero. For example, with one unfinished job and a load that returns no documents, the present lines lose the job and then show the not-found message. The new lines show the same message with the job still in Jobs. With three documents returned, the job is deleted and the three become the loaded list, which is what the user agreed to.

Postponing the deletion opens a window in which Jobs may be re-read or changed. DeleteJobs therefore takes the agreed jobs and matches them against the current Jobs by GUID instead of trusting object references. A job that has already been closed is skipped, and a job that appeared after the question is left alone, since the user never agreed to lose it. If nothing matches, the method returns without another database read or redraw, so an ordinary start or load pays nothing extra.

Matching into a separate list has a small side benefit: the loop no longer walks Jobs itself while deleting from the database. The choice between the order and the transfer model for each job stays as it is, and so does re-reading Jobs after the loop. The questions put to the user keep their wording, because what they promise is still what happens when the replacement succeeds.

Several comments become wrong and have to follow: the description at the top of the file, the summaries of IsDelORCV_IWFRsAndLoad and StartDoc, and the remarks about an unreachable server and a cancelled load. One thing still has to be checked outside this page: the old job now exists while the new document is being fetched and while the order dialog is open. Probably neither the fetch nor the dialog cares, but if an order already held by the old job is added to a group, the server's answer for it should be tried.

Tests should pin the outcomes on each side of the exchange. After Yes, a failed connection, an error, a cancelled load and an empty result must each leave the same jobs present, and a non-empty result must remove them. For a single document, a fetch that gives nothing and StartOR with null must keep the old job, while a successful transfer or order must end with the old job gone and the new one created. Answering No must change nothing, and a plain GetDocs must never delete a job.

@@ -3,7 +3,8 @@
  * receiving of one of them. GetDocs loads documents into _docs, and ShowRows shows those that
  * IsMatch accepts under _filter. A scan, or a number picked in ORCV_IWFRAddDlg, skips the list and
  * goes straight to StartDoc. StartDoc checks rights and then either continues the document's job
- * or, after asking, deletes the other jobs and lets LoadDoc fetch the document. A transfer makes
+ * or, after asking whether the other jobs may be deleted, lets LoadDoc fetch the document. The
+ * other jobs stay until StartJob has a fetched document to replace them with. A transfer makes
  * its job at once, while an order goes through ORCV_IWFRAddMultiORDlg, which calls StartOR back.
  * ORCV_IWFRModel.Jobs is re-read after each job is created, deleted or closed, so the Continue
  * button follows it.
@@ -46,6 +47,11 @@
         /// other times.
         /// </summary>
         private ORCV_IWFRAddDlg _addDlg;
+        /// <summary>
+        /// Unfinished jobs the user agreed to give up for the document being started. StartJob
+        /// deletes them, so a failed fetch or a cancelled order dialog leaves them as they are.
+        /// </summary>
+        private List<Smt_Job> _replacedJobs = new List<Smt_Job>();
 
         public ORCV_IWFRModel ORCV_IWFRModel { get; }
 
@@ -206,8 +212,18 @@
         /// </summary>
         public void GetDocs(int deltaDays, bool isOR, bool isIW, int closedORType)
         {
-            // If the server cannot be reached nothing is loaded, and _docs keeps its earlier
-            // documents.
+            // A plain load replaces no jobs.
+            LoadDocs(deltaDays, isOR, isIW, closedORType, new List<Smt_Job>());
+        }
+
+        /// <summary>
+        /// Loads the documents for GetDocs and IsDelORCV_IWFRsAndLoad; replacedJobs are deleted only
+        /// once the server has given documents to take their place.
+        /// </summary>
+        private void LoadDocs(int deltaDays, bool isOR, bool isIW, int closedORType, List<Smt_Job> replacedJobs)
+        {
+            // If the server cannot be reached nothing is loaded; _docs keeps its earlier documents
+            // and the jobs are not touched.
             Device.BeginInvokeOnMainThread(() => MainModel.TryConnectServer(true, (sndr, isConnected) =>
             {
                 if (!isConnected)
@@ -226,12 +242,16 @@
                             ErrorHandler.Report(ev.Error);
                             return;
                         }
-                        // A cancelled load leaves the list as it was.
+                        // A cancelled load leaves the list and the jobs as they were.
                         if (ev.Cancelled)
                             return;
                         // The loaded documents replace the earlier list rather than being added to
                         // it.
                         _docs = ev.Result.Select(SmtDocEx.ConvertTo).ToList();
+                        // An empty answer gives nothing to receive instead, so the unfinished jobs
+                        // are kept.
+                        if (_docs.Count > 0)
+                            DeleteJobs(replacedJobs);
                         ShowRows();
                         if (_docs.Count == 0)
                             MessageBox.Show("Документы не найдены", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -239,23 +259,29 @@
             }));
         }
 
-        /// <summary>Загрузка документов удаляет незавершённый приём, если пользователь согласен</summary>
+        /// <summary>
+        /// Загрузка документов удаляет незавершённый приём, если пользователь согласен и документы получены
+        /// </summary>
         public void IsDelORCV_IWFRsAndLoad(int deltaDays, bool isOR, bool isIW, int closedORType)
         {
-            // Only Yes deletes the jobs and loads; No neither deletes nor loads.
+            // Only Yes loads, and the jobs are deleted when the documents have arrived; No neither
+            // deletes nor loads.
             MessageBox.Show("Незавершённый приём поставки будет удалён. Продолжать?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
             {
                 if (ev == DialogResult.Yes)
-                {
-                    DeleteJobs();
-                    GetDocs(deltaDays, isOR, isIW, closedORType);
-                }
+                    LoadDocs(deltaDays, isOR, isIW, closedORType, ORCV_IWFRModel.Jobs.ToList());
             });
         }
 
-        private void DeleteJobs()
-        {
-            foreach (Smt_Job job in ORCV_IWFRModel.Jobs)
+        /// <summary>Deletes those of the given jobs that still exist.</summary>
+        private void DeleteJobs(List<Smt_Job> jobs)
+        {
+            // Jobs may have been re-read since the user agreed, so the jobs are matched by GUID: one
+            // closed meanwhile is skipped, and one the user was not asked about is kept.
+            List<Smt_Job> existing = ORCV_IWFRModel.Jobs.Where(j => jobs.Any(r => r.GUID == j.GUID)).ToList();
+            if (existing.Count == 0)
+                return;
+            foreach (Smt_Job job in existing)
             {
                 // Any job that is not an order job is deleted as a transfer job.
                 if (job is Smt_ORCVJob)
@@ -328,7 +354,8 @@
         }
 
         /// <summary>
-        /// The document's unfinished job is continued; another unfinished job is deleted first when the user agrees.
+        /// The document's unfinished job is continued; another unfinished job is replaced when the user agrees, but
+        /// not before the new document is fetched and its receiving really starts.
         /// </summary>
         private void StartDoc(string docId, string docType)
         {
@@ -354,17 +381,17 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
                     {
                         if (ev == DialogResult.Yes)
-                        {
-                            DeleteJobs();
-                            LoadDoc(docId, docType);
-                        }
+                            LoadDoc(docId, docType, ORCV_IWFRModel.Jobs.ToList());
                     });
             else
-                LoadDoc(docId, docType);
-        }
-
-        private void LoadDoc(string docId, string docType)
-        {
+                LoadDoc(docId, docType, new List<Smt_Job>());
+        }
+
+        private void LoadDoc(string docId, string docType, List<Smt_Job> replacedJobs)
+        {
+            // The jobs are only remembered here. Setting the field on every start also drops what
+            // was agreed for an earlier document that was never started.
+            _replacedJobs = replacedJobs;
             // A transfer makes its job at once; an order opens ORCV_IWFRAddMultiORDlg with the
             // first order fetched, and the orders to receive are chosen there before it calls
             // StartOR.
@@ -398,6 +425,9 @@
 
         private void StartJob(Action create)
         {
+            // StartJob runs only with a fetched document in hand, so this is the first moment when
+            // the jobs the user agreed to give up can go.
+            DeleteJobs(_replacedJobs);
             // Jobs is re-read after the job is created so that the Continue button and StartDoc
             // see it.
             create();
